GetIconWithFlags and GetIconAtIndex take shell flags, but for a file that exists the size asked for in them is ignored. A caller requesting the small icon gets the large one, whether it is embedded in the file or comes from its association, while folder and extension lookups are handed the flags. Lists that mix existing and missing paths can therefore end up with mixed sizes and badly scaled images. Small requests should yield the small icon for existing files too, falling back to the large one when none can be had. Requests without the small flag must behave as before.

GetIconAtIndex is the dispatcher, and its three routes treat the flags differently. The directory branch passes them to GetDirectoryShellIcon, and the last branch passes them to GetShellIconWithFlags with just the extension. The branch for an existing file is the odd one. It calls NativeMethods.ExtractIcon with the module handle, the path and the index, and the flags take no part in that call. They only travel on to GetAssociatedIcon when the file holds no icons.

GetAssociatedIcon does not help either. It accepts flags, but the only thing it does with its arguments is call the framework's Icon.ExtractAssociatedIcon with the path. That method has no size parameter and returns the large icon. So both ways an existing file can produce an icon end in the large size, whatever the caller asked for. The signature promises a choice that the body never makes.

This matters because the flagged entry point is the one in real use: IconCache calls GetIconWithFlags with a path and its own flags in two places. If those flags include the small bit, the cache probably receives large images for files on disk and small ones for folders and missing files. Scaling a large icon down at draw time also looks worse than the small image that most icon resources carry for this purpose.

A concrete case is an executable holding three icons, asked for index 0 with the small flag on a display at normal scaling. Today the count call with index -1 gives 3, index 0 passes the range check, ExtractIcon returns a 32 by 32 handle, and the caller gets a 32 by 32 Icon. With the new code the count and the range check come out the same, but ExtractIconEx is asked for the small handle at index 0, and the caller gets a 16 by 16 Icon.

The second case is a plain text file that exists. The count is 0, so the associated icon is used. Today that is the large document icon even with the small flag set. Afterwards GetAssociatedIcon first asks the shell for the small icon of that path and returns it, normally 16 by 16. Without the small flag, both examples still go through ExtractIcon and Icon.ExtractAssociatedIcon with the arguments they get now.

For embedded icons I choose ExtractIconEx from shell32. ExtractIcon has no size argument, so no way of calling it yields the small image. ExtractIconEx fills separate arrays for large and small handles, and passing null for the large array means no second handle is created that would then need freeing. It takes the same zero-based index for ordinary values, so the meaning of index does not shift.

I could instead send every small request for an existing file through SHGetFileInfo and skip extraction. That would be shorter, but it loses the index: the shell picks one icon to represent the file, and a caller asking for the third icon would get the wrong picture. Shrinking the large icon in managed code is the other shortcut, and it gives exactly the poor scaling I want to avoid. Extraction by index therefore stays the route for files with embedded icons.

For the association, SHGetFileInfo is the right tool, since the file already uses it through NativeMethods. I call it without UseFileAttributes so the shell looks at the actual file, which is known to exist when GetIconAtIndex gets there. I pass only the Icon flag and the small bit, not the caller's whole flag set. The need is about size, and letting other bits start to act on this route only for small requests would be a surprising side effect.

The small bit itself needs a name here. The values in FileInfoFlags go straight to the native function, so the bit has to be the Win32 value 1 for it to mean anything there. The enum probably has a member for it, but I have not checked what it is called, so I define a private constant by casting 1. If a named member turns up, the constant can simply refer to it.

Failure needs care. Some files may yield no small handle even though the large one extracts, and the shell lookup may fail for reasons of its own. Turning those into null would make a caller lose an icon it gets today. So each small attempt falls through to the existing large call when it yields nothing: a zero handle leads to ExtractIcon, and a null result leads to Icon.ExtractAssociatedIcon. A wrong size is better than no picture.

Ownership follows the existing rule. Every handle that comes back, from either extraction function or from the shell, goes through TakeIcon, so the caller still receives an Icon it owns. In the association lookup I also check that the info structure really holds a handle before handing it over, because passing zero to TakeIcon would raise an exception and skip the fallback. The lookup runs inside the existing try block, so an exception there is handled like one from the framework call, which the comment says is reported and turned into null.

I also move the existing-file branch out of GetIconAtIndex into its own method. With size selection added, the nested conditions and the reused handle variable, which first holds a count and then an icon, become hard to follow. The new method reads the count as an int, sends zero to the association, returns null for an index outside the range, and then extracts. The accepted range stays 0 up to but not including the count: with three icons, 2 works, while 3 and -1 give null. GetIconAtIndex is then a plain three-way choice again.

Some things stay outside this on purpose. Public names and signatures do not move, so the calls in IconCache compile as they are. What changes for a caller is the size of the icon for an existing file when the small bit is set. If some code sets that bit and relies on getting a large image, it will notice; that follows directly from honouring the flag. Any layout around IconCache that assumes 32 pixels for such requests still has to be checked.

Tests should pin the size and the fallbacks. An executable with several icons should give an icon no wider than SystemInformation.SmallIconSize for a small request and the usual large size without the flag, at index 0 and at a later index. A text file should show the same pair of sizes through the association. An index equal to the count and an index of -1 should both give null with and without the small flag. A missing file passed directly to GetAssociatedIcon with the small flag should still end in null, since the shell lookup fails and the framework call then throws.

@@ -4,7 +4,9 @@
  * into a managed Icon and releases the native handle, so callers own and dispose what they
  * receive. GetIconAtIndex is the main dispatcher: existing files use their embedded icons or their
  * association, directories use the folder lookup, and anything else falls back to an extension
- * lookup. Failed lookups return null, and the wrapped methods report exceptions through DockHelper
+ * lookup. A request for the small size in the flags is honoured on each of these routes; when an
+ * existing file yields no small icon, its large one is returned instead. Failed lookups return
+ * null, and the wrapped methods report exceptions through DockHelper
  * with message and stack trace instead of throwing.
  */
 using Resources;
@@ -34,6 +36,24 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
+        /// Extracts icons in the system's large and small sizes. Passing null for one of the arrays
+        /// leaves that size out, so no handle is created for it.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string fileName, int iconIndex, [Out] IntPtr[] largeIcons, [Out] IntPtr[] smallIcons, uint iconCount);
+
+        /// <summary>
+        /// The Win32 flag bit that asks the shell for the small icon. Without it the large icon is
+        /// meant.
+        /// </summary>
+        private const NativeMethods.FileInfoFlags SmallIconBit = (NativeMethods.FileInfoFlags)1;
+
+        private static bool WantsSmallIcon(NativeMethods.FileInfoFlags flags)
+        {
+            return (flags & SmallIconBit) == SmallIconBit;
+        }
+
+        /// <summary>
         /// Order matters: the clone must be made while the handle is still valid, and only then
         /// does DestroyIcon free the native icon. The wrapper from FromHandle does not own the
         /// handle, so disposing it in the using block does not free it; the returned copy stands on
@@ -67,37 +87,24 @@
         }
 
         /// <summary>
-        /// Same as GetIconAtIndex with index 0, the first icon in the file.
+        /// Same as GetIconAtIndex with index 0, the first icon in the file. The flags choose
+        /// between the large and the small size there as well.
         /// </summary>
         public static Icon GetIconWithFlags( string path, NativeMethods.FileInfoFlags flags)
         {
             return GetIconAtIndex(path, flags, 0);
         }
 
+        /// <summary>
+        /// Picks the lookup that suits the path. The index only matters for existing files with
+        /// embedded icons. For existing files the flags decide nothing but the size; the other
+        /// lookups receive them whole.
+        /// </summary>
         public static Icon GetIconAtIndex(string path, NativeMethods.FileInfoFlags flags, int index)
         {
             if (File.Exists(path))
             {
-                // Index -1 makes the result the number of icons in the file rather than an icon;
-                // zero means none, so the file's associated icon is used instead.
-                IntPtr iconHandle = NativeMethods.ExtractIcon(moduleHandle, path, -1);
-                if (iconHandle.Equals(IntPtr.Zero))
-                {
-                    return GetAssociatedIcon(path, flags);
-                }
-                int iconCount = iconHandle.ToInt32();
-                // For a file holding 3 icons, index 2 extracts the third icon, while index 3 or -1
-                // returns null.
-                if (0 <= index && index < iconCount)
-                {
-                    iconHandle = NativeMethods.ExtractIcon(moduleHandle, path, index);
-                    if (!iconHandle.Equals(IntPtr.Zero))
-                    {
-                        return TakeIcon(iconHandle);
-                    }
-                    return null;
-                }
-                return null;
+                return GetFileIcon(path, flags, index);
             }
             if (System.IO.Directory.Exists(path))
             {
@@ -106,6 +113,52 @@
             // The path does not exist, so only its extension is used; for example "Report.TXT"
             // becomes ".txt".
             return GetShellIconWithFlags(Path.GetExtension(path).ToLower(), flags);
+        }
+
+        /// <summary>
+        /// Icon of an existing file: the embedded icon at the given index, or the associated icon
+        /// when the file holds none.
+        /// </summary>
+        private static Icon GetFileIcon(string path, NativeMethods.FileInfoFlags flags, int index)
+        {
+            // Index -1 makes the result the number of icons in the file rather than an icon;
+            // zero means none, so the file's associated icon is used instead.
+            int iconCount = NativeMethods.ExtractIcon(moduleHandle, path, -1).ToInt32();
+            if (iconCount == 0)
+            {
+                return GetAssociatedIcon(path, flags);
+            }
+            // For a file holding 3 icons, index 2 extracts the third icon, while index 3 or -1
+            // returns null.
+            if (index < 0 || index >= iconCount)
+            {
+                return null;
+            }
+            IntPtr iconHandle = ExtractIconHandle(path, flags, index);
+            if (iconHandle.Equals(IntPtr.Zero))
+            {
+                return null;
+            }
+            return TakeIcon(iconHandle);
+        }
+
+        /// <summary>
+        /// Extracts one embedded icon in the size the flags ask for. The caller has to release the
+        /// returned handle, which is zero when nothing could be extracted.
+        /// </summary>
+        private static IntPtr ExtractIconHandle(string path, NativeMethods.FileInfoFlags flags, int index)
+        {
+            if (WantsSmallIcon(flags))
+            {
+                IntPtr[] smallIcons = new IntPtr[1];
+                ExtractIconEx(path, index, null, smallIcons, 1u);
+                if (!smallIcons[0].Equals(IntPtr.Zero))
+                {
+                    return smallIcons[0];
+                }
+                // No small icon came back; the large one below is better than none.
+            }
+            return NativeMethods.ExtractIcon(moduleHandle, path, index);
         }
 
         public static Icon GetShellIconWithFlags(string extension, NativeMethods.FileInfoFlags flags)
@@ -200,10 +253,41 @@
             }
         }
 
+        /// <summary>
+        /// Small icon the shell shows for an existing file, or null if the shell gives none.
+        /// </summary>
+        private static Icon GetSmallAssociatedIcon(string path)
+        {
+            NativeMethods.ShellFileInfo info;
+            info = default(NativeMethods.ShellFileInfo);
+            // UseFileAttributes is left out on purpose, so the shell looks at the file itself.
+            if (NativeMethods.SHGetFileInfo(path, 0u, ref info, (uint)Marshal.SizeOf(info), NativeMethods.FileInfoFlags.Icon | SmallIconBit) == IntPtr.Zero)
+            {
+                return null;
+            }
+            if (info.Icon.Equals(IntPtr.Zero))
+            {
+                return null;
+            }
+            return TakeIcon(info.Icon);
+        }
+
+        /// <summary>
+        /// Icon associated with an existing file. Of the flags only the small size is considered;
+        /// without it, or when there is no small icon, the large icon is returned.
+        /// </summary>
         public static Icon GetAssociatedIcon( string path, NativeMethods.FileInfoFlags flags)
         {
             try
             {
+                if (WantsSmallIcon(flags))
+                {
+                    Icon smallIcon = GetSmallAssociatedIcon(path);
+                    if (smallIcon != null)
+                    {
+                        return smallIcon;
+                    }
+                }
                 // Exceptions from this framework call, such as for a missing file, are reported
                 // and turned into null.
                 return System.Drawing.Icon.ExtractAssociatedIcon(path);
